Waiting for packets in the receive class burns CPU for no reason. When no sync reply has arrived yet, the sync dequeue polls the queue in a tight loop with no pause for up to a second while holding its lock. The multi-packet async read does the same. The single-packet async read has the opposite problem: it always sleeps a full 100 ms when the queue is empty, even if a packet turns up a few milliseconds later. Waiting should stay just as responsive, without pinning a core. The existing time limits, null results and swallowed errors should stay as they are.

Right now DequeueNextSyncPacket runs a `while (packet == null)` loop inside `lock (syncLock)`. Each pass checks `Processor.SyncQueue.Count > 0`, maybe calls `TryDequeue`, and then checks `IsTimeOut(startTime)`. Nothing in that loop ever yields. The method's own comment says so: "polling spins without sleeping". Every command that waits for a reply therefore pins a core until the reply lands or `TIMEOUT_FOR_COMPLETE_CMD` (1000 ms) has gone by. It does this while holding the lock, so a second caller is also stuck on the monitor. Commands call `rx.DequeueNextSyncPacket(DateTime.Now)` after every send, so this is the hot path of the whole API.

The two async readers show the same split. `GetAsyncPacketFromQueue(int numOfPackets)` has the same shape: a `TryDequeue` then an `IsTimeOut` check, with no pause, for up to 1000 ms. The parameterless `GetAsyncPacketFromQueue()` goes the other way. When the queue is empty it calls `Thread.Sleep(100)` and returns null, even if a packet is enqueued 5 ms into that sleep. NGEApi polls it in a loop, so the pacing is intended. But the added delay hurts: each async packet can be held back by up to 100 ms before the caller sees it.

I can't make the producer signal me. The queues belong to `PacketProcessor`, and `RunFormatLoop` fills them, so I can't add an event that it sets. What I can control is how the consumer waits. So I'll put all three waits on one bounded back-off poll. It tries to take a packet first, returns null once the time limit has passed, spins briefly with `SpinWait` for the first few misses, and after that sleeps 1 ms per miss. The spin phase keeps the case where a reply is already on its way as fast as today. The sleep phase turns a long wait into a series of short sleeps instead of a busy core.

I considered two other approaches that the code itself hints at. One is to lean on `SpinWait.SpinOnce` alone, since it eventually starts yielding and sleeping by itself. Its escalation still mixes in many `Thread.Yield` and `Sleep(0)` calls, which stay runnable and keep the core warm over a 1000 ms wait. So I cap the spins with a constant and switch to `Thread.Sleep(POLL_SLEEP_INTERVAL)` explicitly. The other is to copy the 100 ms sleep from the parameterless async reader into the sync path. That would add up to 100 ms of latency to every command reply, which is far worse than the CPU cost it saves.

The helper takes a `Func<NGE_packet_s>` instead of a queue. That way it doesn't depend on the exact type of `SyncQueue` or `AsyncQueue`, and each caller keeps its own way of reading the queue. `TryTakeSyncPacket` keeps the existing `SyncQueue != null && Count > 0` guard word for word. `TryTakeAsyncPacket` calls `AsyncQueue.TryDequeue` directly, like the multi-packet reader does today. I deliberately leave out a null check there. If `AsyncQueue` were ever null, the multi-packet reader would still throw, land in its empty `catch`, and return an empty list at once, as it does now, instead of waiting a full second.

The time check needs a second limit for the 100 ms async window. I'll add an `IsTimeOut(DateTime, int)` overload next to the helper and leave the existing single-argument `IsTimeOut` alone, so its other use keeps the 1000 ms limit exactly. The comparison stays strict, `(int)...TotalMilliseconds > timeoutMs`, which matches the existing check.

DequeueNextSyncPacket keeps its lock, its `try`/`catch` and its contract. The limit still runs from the caller's `startTime`, and it still returns null on timeout. The order inside the helper matches the old loop: try to take a packet, and only if that fails, check the timeout. One result of that order: if a caller passes a `startTime` that is already more than 1000 ms old, a packet that is already queued is still returned, as it is today. If an exception is thrown mid-wait, for instance because Dispose sets `Processor` to null while a waiter is inside, the `NullReferenceException` from the take function reaches the same empty `catch`, and the method returns the null packet. The test that calls `DequeueNextSyncPacket` after `Dispose` therefore still gets null.

For the parameterless async reader I keep the outward behaviour and change when it returns. If `AsyncQueue` is null it still sleeps 100 ms and returns null. Otherwise it waits up to the same 100 ms window, now `ASYNC_POLL_WINDOW`, and returns the first packet that shows up instead of always sleeping the whole window. A non-empty queue still gives a packet immediately. An empty queue that stays empty still costs the caller roughly 100 ms and yields null, so NGE's polling loop keeps its pace. This is the one change a caller will notice: packets arrive sooner.

For the multi-packet reader, each slot waits through the helper against the same `startTime`, so the whole call is still bounded by 1000 ms from entry. A null from the helper means the wait ran out, and I break out. I also keep a timeout check after each successful add. The old loop checked the timeout after every take, so once the limit passed it took at most one more packet and stopped. Without that check, a backlog present at the deadline would be drained further than before. A `numOfPackets` of zero or less still skips the loop and returns an empty list at once.

Two examples. Take a sync wait where the reply is enqueued 300 ms after `startTime`. Today the thread spins for those 300 ms with the lock held, then returns the packet. With back-off it spins for about 20 short `SpinOnce` rounds, a few microseconds, then sleeps in 1 ms steps. It picks the packet up on the first wake after it lands, usually within a millisecond or one system timer tick, and returns the same packet. If no reply ever comes, both versions return null just after 1000 ms. The new one spends that time asleep.

Now take `GetAsyncPacketFromQueue()` on an empty queue where a packet arrives 40 ms in. Today the call returns null at 100 ms, and the packet only reaches the caller on the next call. With the change the call returns that packet at about 40 ms. If nothing arrives, it returns null slightly over 100 ms in, as the strict comparison and sleep granularity allow.

Sleep granularity is the one real cost. On a default Windows timer, `Thread.Sleep(1)` can last closer to 15 ms. In the worst case a sync reply that arrives after the spin phase is seen up to about one timer tick, around 15 ms, later than with pure spinning. That is small against a 1000 ms budget and against device round trips, and the spin phase still covers replies that arrive almost at once. The constants sit beside `TIMEOUT_FOR_COMPLETE_CMD`, so they're easy to tune.

All the comments that describe the old waiting need updating: the class header, the sync dequeue's "spins without sleeping", the async reader's "sleeps 100 ms and returns null", and the multi-packet "Spins until". Each should say what the new code does. Nothing else changes: no public names, no signatures, no results on timeout, no locking and no dispose order. `Func` and `SpinWait` come from `System` and `System.Threading`, which are already imported.

A test should pin down a few things. A sync packet enqueued shortly after the call starts is returned, not null. An empty sync queue returns null after about a second. `GetAsyncPacketFromQueue()` returns a packet enqueued partway through its window well before 100 ms. The multi-packet reader returns exactly `numOfPackets` when enough are queued, and fewer once the second expires. The existing post-Dispose call that expects null should keep passing.

@@ -2,7 +2,8 @@
  * Owns the receive side of a connection. The constructor wraps the port in a PacketProcessor and,
  * unless told not to, runs its RunFormatLoop on a background thread that fills the processor's
  * SyncQueue and AsyncQueue. Callers take SyncQueue packets with DequeueNextSyncPacket and
- * AsyncQueue packets with GetAsyncPacketFromQueue, both of which poll those concurrent queues.
+ * AsyncQueue packets with GetAsyncPacketFromQueue, both of which poll those concurrent queues
+ * with a short spin followed by 1 ms sleeps, so waiting does not keep a core busy.
  * Dispose stops and joins the loop thread before disconnecting the port, and leaves Processor
  * null.
  */
@@ -42,6 +43,9 @@
 
         #region thread
         private const int TIMEOUT_FOR_COMPLETE_CMD = 1000;
+        private const int ASYNC_POLL_WINDOW = 100;
+        private const int SPIN_ITERATIONS_BEFORE_SLEEP = 20;
+        private const int POLL_SLEEP_INTERVAL = 1;
         private Thread receiveThread;
         #endregion
 
@@ -84,8 +88,8 @@
         /// <summary>
         /// The 1000 ms limit runs from the caller's startTime, not from this call, so time spent
         /// before calling counts against it. The lock lets one caller poll at a time; polling spins
-        /// without sleeping and returns null if nothing arrives in time. Exceptions are swallowed,
-        /// and whatever packet was obtained is returned.
+        /// briefly, then sleeps 1 ms between attempts, and returns null if nothing arrives in time.
+        /// Exceptions are swallowed, and whatever packet was obtained is returned.
         /// </summary>
         public NGE_packet_s DequeueNextSyncPacket(System.DateTime startTime)
         {
@@ -94,18 +98,8 @@
                 NGE_packet_s packet = null;
                 try
                 {
-                    while (packet == null)
-                    {
-                        if (Processor.SyncQueue != null && Processor.SyncQueue.Count > 0)
-                        {
-                            Processor.SyncQueue.TryDequeue(out packet);
-                        }
-                        //To avoid infinite dequeue process
-                        if (packet == null && IsTimeOut(startTime))
-                        {
-                            return null;
-                        }
-                    }
+                    //To avoid infinite dequeue process the wait is bounded by the timeout
+                    packet = WaitForPacket(TryTakeSyncPacket, startTime, TIMEOUT_FOR_COMPLETE_CMD);
                 }
                 catch
                 {
@@ -145,21 +139,22 @@
         }
 
         /// <summary>
-        /// Takes at most one packet; when AsyncQueue is empty it sleeps 100 ms and returns null,
-        /// which paces a caller that polls in a loop.
+        /// Takes at most one packet. When AsyncQueue is empty it waits up to 100 ms and returns
+        /// the first packet that arrives, or null once the window passes, which still paces a
+        /// caller that polls in a loop.
         /// </summary>
         public NGE_packet_s GetAsyncPacketFromQueue()
         {
             NGE_packet_s packet = null;
             try
             {
-                if (Processor.AsyncQueue != null && Processor.AsyncQueue.Count > 0)
-                {
-                    Processor.AsyncQueue.TryDequeue(out packet);
+                if (Processor.AsyncQueue != null)
+                {
+                    packet = WaitForPacket(TryTakeAsyncPacket, DateTime.Now, ASYNC_POLL_WINDOW);
                 }
                 else
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(ASYNC_POLL_WINDOW);
                 }
             }
             catch
@@ -170,7 +165,7 @@
         }
 
         /// <summary>
-        /// Spins until numOfPackets packets are taken or 1000 ms pass from this call, so it may
+        /// Waits until numOfPackets packets are taken or 1000 ms pass from this call, so it may
         /// return fewer or none; a numOfPackets of zero or less returns an empty list at once.
         /// </summary>
         public List<NGE_packet_s> GetAsyncPacketFromQueue(int numOfPackets)
@@ -182,10 +177,12 @@
                 var startTime = DateTime.Now;
                 while (packets.Count < numOfPackets)
                 {
-                    if (Processor.AsyncQueue.TryDequeue(out packet))
+                    packet = WaitForPacket(TryTakeAsyncPacket, startTime, TIMEOUT_FOR_COMPLETE_CMD);
+                    if (packet == null)
                     {
-                        packets.Add(packet);
+                        break;
                     }
+                    packets.Add(packet);
                     if (IsTimeOut(startTime))
                     {
                         break;
@@ -201,6 +198,67 @@
 
         #endregion
 
+        #region Packet Waiting
+        private bool IsTimeOut(DateTime startTime, int timeoutMs)
+        {
+            if ((int)(DateTime.Now - startTime).TotalMilliseconds > timeoutMs)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        private NGE_packet_s TryTakeSyncPacket()
+        {
+            NGE_packet_s packet = null;
+            if (Processor.SyncQueue != null && Processor.SyncQueue.Count > 0)
+            {
+                Processor.SyncQueue.TryDequeue(out packet);
+            }
+            return packet;
+        }
+
+        private NGE_packet_s TryTakeAsyncPacket()
+        {
+            NGE_packet_s packet;
+            Processor.AsyncQueue.TryDequeue(out packet);
+            return packet;
+        }
+
+        /// <summary>
+        /// Calls tryTake until it yields a packet or timeoutMs pass from startTime. The first
+        /// SPIN_ITERATIONS_BEFORE_SLEEP misses only spin, so a packet that is nearly ready is taken
+        /// with little delay; later misses sleep POLL_SLEEP_INTERVAL ms so a long wait does not
+        /// keep a core busy. Returns null on timeout; exceptions from tryTake reach the caller.
+        /// </summary>
+        private NGE_packet_s WaitForPacket(Func<NGE_packet_s> tryTake, DateTime startTime, int timeoutMs)
+        {
+            SpinWait spinner = new SpinWait();
+            int misses = 0;
+            while (true)
+            {
+                NGE_packet_s packet = tryTake();
+                if (packet != null)
+                {
+                    return packet;
+                }
+                if (IsTimeOut(startTime, timeoutMs))
+                {
+                    return null;
+                }
+                if (misses < SPIN_ITERATIONS_BEFORE_SLEEP)
+                {
+                    spinner.SpinOnce();
+                    misses++;
+                }
+                else
+                {
+                    Thread.Sleep(POLL_SLEEP_INTERVAL);
+                }
+            }
+        }
+        #endregion
+
         #region IDisposable
         /// <summary>
         /// RequestStop must come before Join, because Join waits for RunFormatLoop to exit and the
